The drive and DNS suffix grids in the settings UI can only ever grow. Their loaders always append rows to the collection the window hands them and never empty it. So loading a second settings file, or reloading the same one, stacks the new drives and suffixes under the old ones. If the new file lacks the task, the old rows simply stay. Callers need a way to ask these two loaders to replace the grid's contents instead of adding to them. Existing calls must keep today's append behaviour unchanged.

The two grid loaders, ProcessDrivesDataGrid and ProcessDnsDataGrid, receive an ObservableCollection from the caller. They add one row per drive or suffix, then set the DataGrid's ItemsSource to that collection. Nothing in either method ever calls Clear. The drives summary already admits this: loading twice duplicates the rows. The DNS summary says the collection "is not cleared first". This is not a stray oversight. It is the documented contract, and it is why I want the new behaviour to be something the caller opts into rather than a silent change.

The main window holds a single `drives` and a single `suffixes` collection and passes them to these methods. They are probably fields that live as long as the window. If so, every load after the first inherits the previous file's rows. Take a first file whose postReady initializeVolume lists devices xvdf and xvdg, then a second file listing only xvdh. Today the grid ends with three rows: xvdf, xvdg and xvdh. With replacement requested, it ends with just xvdh.

The early exits make the problem worse than plain duplication. Each loader returns early when the task is missing, when the inputs are null, when "devices" is absent or null, or when "suffixes" is null. Then it adds nothing and does not touch ItemsSource. So a second file without setDnsSuffix leaves the first file's suffixes on screen, as though they belonged to the new file. The same happens to drives when the new file says `initialize: all`. The method checks InitAll, but the device rows from the earlier file stay in the grid. That is a misleading display, not just a cosmetic duplicate.

One alternative is to make the caller clear its own collections before calling. That works, but it puts the knowledge of "these loaders append" on every call site. The loaders are the ones that own the binding to the DataGrid, so the fix belongs with them. Another alternative is to clear unconditionally inside the loaders. That changes a documented behaviour that existing callers get today, and the rule is that current calls keep what they get. So I add a trailing optional parameter, `replaceExisting`, defaulting to false, to both methods. The calls `ProcessDnsDataGrid(suffixes, stages, DG2)` and `ProcessDrivesDataGrid(drives, stages, InitAll, DG1)` compile unchanged and still append.

Where the clearing happens matters. If I cleared just before the foreach, every early return would skip it, and stale rows would survive exactly in the cases I described. So the clear goes at the very top of each method, before the TaskExists check. A missing task, null inputs or a missing list then still leave an empty grid when replacement is asked for. The clear also runs before the `dictionaryData["initialize"]` and `dictionaryData["suffixes"]` indexers, which throw KeyNotFoundException on a missing key. In replace mode, a file that trips one of those throws leaves an emptied grid rather than the old rows. I think that is the more honest state.

Clearing alone is not quite enough for the grid. On the early-return paths the method never assigns ItemsSource. If the collection handed in had never been bound, or the grid was bound to something else, clearing it would not show on screen. So the top-of-method step both clears the collection and binds it to the grid. Both grids need the same two steps. I put them in a small private generic helper, ClearGridRows, taking the ObservableCollection<T> and the DataGrid. I keep the fully qualified System.Collections.ObjectModel name, as the existing signatures do, so no new using is needed.

On the normal path, the existing `DG1.ItemsSource = drives;` and `DG.ItemsSource = suffixes;` lines still run after the rows are added. In replace mode that assigns the same instance again, which is harmless. The ObservableCollection has already raised its change notifications for the Clear and each Add. I leave those assignments in place, because append mode depends on them to bind the grid at all.

Several comments become false or incomplete and need mending. The file header says the grid loaders append and then bind. It should now mention that a reloading caller can ask them to empty the collection first. The drives summary says the collection "is never cleared here", which is only true in append mode. I rewrite it to describe both modes and document the new parameter. The DNS summary says a null value "returns without binding the grid". In replace mode the grid was already bound at the start, so that sentence needs a qualifier too. Inside the drives method, the comment on the `devices == null` return says that path returns before ItemsSource is set. It also needs the replace-mode caveat. So does the comment before `DG1.ItemsSource = drives`, which says the grid is bound only after all rows are added and only on the device-list path.

Some things stay as they are. ProcessDrivesDataGrid still always reads postReady, and ProcessDnsDataGrid still always reads preReady. Missing device fields still become empty strings, and suffixes still go through ToString. The "all" path in the drives loader still sets InitAll and adds no rows; in replace mode that now means an empty grid instead of stale ones. I also do not touch ProcessRadioButtonVolumes. It drives the same radio buttons from the same task, but it owns no collection.

For a DNS example, take a first file with setDnsSuffix listing "corp.example" and "lab.example", then a second file with no setDnsSuffix task. Under the present lines, the second load returns at the TaskExists check and the grid still shows both suffixes. Under the new lines with replaceExisting true, it clears and binds the empty `suffixes`, then returns, so the grid is empty. With replaceExisting omitted, both suffixes remain, exactly as today.

The main window can then pass true from whatever handler loads a file. That belongs to the caller and stays outside this class. Because the parameter is optional, nothing breaks if that wiring comes later.

A test should cover five things. First, the default call still appends: two loads of the same file give doubled rows. Second, replaceExisting true on the same sequence leaves one copy. Third, replace mode empties the collection and leaves the grid's ItemsSource pointing at it when the task is absent. Fourth, `initialize: all` in replace mode yields an empty drives collection with InitAll checked. Fifth, a missing "initialize" or "suffixes" key still throws KeyNotFoundException, with the collection already emptied in replace mode and left untouched in append mode.

@@ -4,7 +4,8 @@
  * the shared Utils instance, then finds that task's `inputs` and casts them to Dictionary<object,
  * object>. It reads known keys from them to set checkboxes, text boxes, radio buttons, a combo box
  * or data grids. The methods do not depend on one another. The grid loaders append to
- * ObservableCollections owned by the caller and then bind them as ItemsSource.
+ * ObservableCollections owned by the caller and then bind them as ItemsSource; callers that
+ * reload a file can ask them to empty the collection first so earlier rows are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -359,12 +360,30 @@
         }
 
         /// <summary>
-        /// Always reads the postReady stage rather than taking a stage argument. Rows are appended
-        /// to the caller's `drives` collection, which is never cleared here, so loading twice
-        /// duplicates them.
+        /// Empties the caller's collection and binds it to the grid, so the grid shows no stale
+        /// rows even when a loader returns early without adding anything. Only used when the
+        /// caller asks for replacement; append mode leaves both untouched.
         /// </summary>
-        internal void ProcessDrivesDataGrid(System.Collections.ObjectModel.ObservableCollection<YamlInitializeVolumesInputsItems> drives, List<YamlStages> stages, RadioButton initall, DataGrid DG1)
-        {
+        private void ClearGridRows<T>(System.Collections.ObjectModel.ObservableCollection<T> rows, DataGrid grid)
+        {
+            rows.Clear();
+            grid.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Always reads the postReady stage rather than taking a stage argument. By default rows
+        /// are appended to the caller's `drives` collection, which is then not cleared here, so
+        /// loading twice duplicates them. When replaceExisting is true the collection is emptied
+        /// and bound to the grid before anything is read, so only this file's drives remain,
+        /// even when the task, its inputs or the device list are missing.
+        /// </summary>
+        internal void ProcessDrivesDataGrid(System.Collections.ObjectModel.ObservableCollection<YamlInitializeVolumesInputsItems> drives, List<YamlStages> stages, RadioButton initall, DataGrid DG1, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                ClearGridRows(drives, DG1);
+            }
+
             bool exists = utils.TaskExists(stages, StagesEnum.Stage.postReady, TasksEnum.Task.initializeVolume);
 
             if (exists == false)
@@ -392,7 +411,8 @@
             else
             {
                 // TryGetValue leaves `devices` null when the key is missing, and that path returns
-                // before ItemsSource is set.
+                // before ItemsSource is set here; in replace mode the grid was already bound to the
+                // emptied collection at the start.
                 dictionaryData.TryGetValue("devices", out object devices);
 
                 if(devices == null)
@@ -448,19 +468,28 @@
                     drives.Add(drvdata);
 
                 }
-                // The grid is bound only after all rows are added, and only on the device-list
-                // path.
+                // In append mode the grid is bound only after all rows are added, and only on the
+                // device-list path. In replace mode it was bound at the start, so this assignment
+                // sets the same collection again.
                 DG1.ItemsSource = drives;
             }
         }
 
         /// <summary>
         /// Reads the preReady setDnsSuffix task and appends one row per suffix to the caller's
-        /// collection, which is not cleared first. The "suffixes" key must exist or the indexer
-        /// throws, and a null value returns without binding the grid.
+        /// collection, which by default is not cleared first. When replaceExisting is true the
+        /// collection is emptied and bound to the grid before anything is read, so a file
+        /// without suffixes leaves the grid empty instead of showing earlier rows. The "suffixes"
+        /// key must exist or the indexer throws, and a null value returns without binding the
+        /// grid again.
         /// </summary>
-        internal void ProcessDnsDataGrid(System.Collections.ObjectModel.ObservableCollection<YamlDnsSuffix> suffixes, List<YamlStages> stages, DataGrid DG)
-        {
+        internal void ProcessDnsDataGrid(System.Collections.ObjectModel.ObservableCollection<YamlDnsSuffix> suffixes, List<YamlStages> stages, DataGrid DG, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                ClearGridRows(suffixes, DG);
+            }
+
             bool exists = utils.TaskExists(stages, StagesEnum.Stage.preReady, TasksEnum.Task.setDnsSuffix);
 
             if (exists == false)
